The sprite animation tests only play sheets whose frames all last 0.25 s. A sprite that timed every frame by the first frame's duration would therefore pass, as would one that threw away time left over inside a frame between updates. Both faults would be plain to see in a game. Please let a test choose how long each frame lasts, with the usual three equal frames when it does not say. Cover unequal durations forward and backward, in short and long steps, and partial time carrying over. Keep every existing check.

The sheet builder gives every test the same material: two sequences, the first looping and the second not, each with three frames created with a literal 0.25f. The duration is an argument of each frame, so the library clearly means it to vary from frame to frame. The tests never let it vary, and nothing in the helper allows a test to ask for anything else.

That uniformity hides a whole class of mistakes. If playback read the duration of frame 0 and applied it to every frame, or read the next frame's duration in place of the current one, all the numbers would come out the same, because each of those values is 0.25. The expected frame indexes can only tell these cases apart when the durations differ.

A second blind spot sits beside it. The looping check advances one second and expects frame 1, and the backward looping check advances 0.75 s and expects frame 2. Both amounts are whole multiples of 0.25, so nothing is left over at the end of the step. A sprite that discarded its remainder on each update would satisfy both. In a running game the elapsed time per draw is far shorter than a typical animation frame, so accumulating partial time is the ordinary case.

I want the builder to accept the frame times, since the frame list is built there and both sequences should share the same durations. A params array of float suits this: the existing calls with no arguments still compile, and an empty array means the present three frames of 0.25 s. The loop then runs over the length of that array and passes each entry to the frame constructor. The alternative is a second builder for uneven sheets, but it would repeat the construction of the sheet, the sequences and the sprite for the sake of one number.

I also consider having the time-advancing helper split its seconds into several slices. It isn't needed. Calling it twice with 0.125 says the same thing, and it lets me assert the frame index between the two halves, which is where the interesting state is. So that helper keeps its signature and behaviour.

For carry-over, the natural spot is the looping check, right after it lands on frame 1. By the arithmetic of one second over three 0.25 s frames, the sprite has just entered that frame with nothing left over. Another 0.125 s must leave it on frame 1, and a further 0.125 s must move it to frame 2. A sprite that dropped the remainder would still be on frame 1 after the second half. The sprite is still animating at that point, so the following IsAnimating assertion keeps its meaning, and the non-looping sequence is started afterwards as before.

For unequal times I choose 0.125, 0.5 and 0.25. All three differ, and the middle one is the longest, so borrowing a neighbour's duration shows up in either direction. On the non-looping sequence, 0.125 s brings up frame 1. The next 0.25 s must not leave it, and a further 0.25 s reaches frame 2. A last 0.25 s ends the sequence on frame 2. If frame 0's duration governed all frames, that second step would already cover two more frame times and report the end, so the first assertion on it would fail.

Short steps alone do not show that one update crossing several frames charges each of them its own time. With the same sheet, a single 0.75 s on the looping sequence spends 0.125 and then 0.5, leaving 0.125 on frame 2. With the present equal frames, 0.75 s would wrap exactly to frame 0, so the two sheets give visibly different answers. Another 0.125 s then completes the pass and wraps to frame 0, which ties carry-over to an uneven frame as well.

Backward play deserves the same treatment, because it is easy to look up the duration of the wrong neighbour when the index goes down. Starting on frame 2, a step of 0.5 s spends 0.25 there and stays on frame 1 with 0.25 s used. On the equal sheet the same step would reach frame 0. A further 0.25 s reaches frame 0, and 0.125 s ends the sequence there with animation stopped.

Exactness matters, since several steps land right on a boundary. I keep every duration and step to a binary fraction of a second that is also a whole number of milliseconds. That way, neither float accumulation nor the conversion through TimeSpan should push a comparison to the wrong side. Something like 0.1 would make those boundary assertions depend on rounding.

I expect the sprite to meet all of this already, as it probably subtracts the current frame's duration from an accumulated time, but that still has to be confirmed by running the tests. If one fails, it points to a real fault in playback, not to a reason to relax the expectation. The opening comment also has to say that the frames are equal only by default and that frame timing is now among the things checked.

@@ -1,8 +1,9 @@
 /*
  * Checks cSprite animation playback on an in-memory sprite sheet with no textures. NewSprite
- * builds the sheet. Step advances time by drawing a GameTime with the given elapsed seconds, then
- * calls the sprite's incremental update until it reports Done. The tests read the frame index,
- * IsAnimating and the ended flag from Step to check locking, wrapping, stopping and backward play.
+ * builds the sheet, with three equal frames unless other frame times are given. Step advances time
+ * by drawing a GameTime with the given elapsed seconds, then calls the sprite's incremental update
+ * until it reports Done. The tests read the frame index, IsAnimating and the ended flag from Step
+ * to check locking, wrapping, stopping, frame timing and backward play.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,15 +15,18 @@
     [Collection("Game")]
     public class SpriteAnimationTests
     {
-        // Sequence 0 loops, sequence 1 does not; both have three frames of 0.25 s
-        static cSprite NewSprite()
+        // Sequence 0 loops, sequence 1 does not; both have one frame for each of FrameTimes, in
+        // seconds, or three frames of 0.25 s when none are given
+        static cSprite NewSprite(params float[] FrameTimes)
         {
+            if (FrameTimes.Length == 0)
+                FrameTimes = new[] { 0.25f, 0.25f, 0.25f };
             cSpriteSheet Sheet = new cSpriteSheet();
             foreach (bool Loop in new[] { true, false })
             {
                 cSpriteAnimationSequence Sequence = new cSpriteAnimationSequence(Loop);
-                for (int i = 0; i < 3; i++)
-                    Sequence.AnimationFrameList.Add(new cSpriteAnimationFrame(i, 0.25f));
+                for (int i = 0; i < FrameTimes.Length; i++)
+                    Sequence.AnimationFrameList.Add(new cSpriteAnimationFrame(i, FrameTimes[i]));
                 Sheet.SpriteAnimationList.Add(Sequence);
             }
             cSprite Sprite = new cSprite();
@@ -55,6 +59,11 @@
             // more reaches frame 1. No end is reported because the sequence loops.
             Assert.False(Step(ref Sprite, 1));
             Assert.Equal(1, Sprite.AnimationFrame);
+            // Half a frame's time stays on frame 1; it is kept, so the other half reaches frame 2.
+            Assert.False(Step(ref Sprite, 0.125));
+            Assert.Equal(1, Sprite.AnimationFrame);
+            Assert.False(Step(ref Sprite, 0.125));
+            Assert.Equal(2, Sprite.AnimationFrame);
             Assert.True(Sprite.IsAnimating());
 
             Sprite.RunAnimation(1);
@@ -71,6 +80,24 @@
 
             Sprite.RunAnimation(0);
             Assert.Equal(new Point(0, 0), new Point(Sprite.AnimationSequence, Sprite.AnimationFrame));
+        }
+
+        [Fact]
+        public void EachFrameIsShownForItsOwnTime()
+        {
+            cSprite Sprite = NewSprite(0.125f, 0.5f, 0.25f);
+            Sprite.RunAnimation(1);
+            // Frame 0 is over after 0.125 s. Frame 1 lasts 0.5 s, so the first 0.25 s does not
+            // leave it and the second does. Frame 2 then ends the sequence after 0.25 s.
+            Assert.False(Step(ref Sprite, 0.125));
+            Assert.Equal(1, Sprite.AnimationFrame);
+            Assert.False(Step(ref Sprite, 0.25));
+            Assert.Equal(1, Sprite.AnimationFrame);
+            Assert.False(Step(ref Sprite, 0.25));
+            Assert.Equal(2, Sprite.AnimationFrame);
+            Assert.True(Step(ref Sprite, 0.25));
+            Assert.Equal(2, Sprite.AnimationFrame);
+            Assert.False(Sprite.IsAnimating());
         }
 
         [Fact]
@@ -94,5 +121,27 @@
             Assert.Equal(2, Sprite.AnimationFrame);
             Assert.True(Sprite.IsAnimating());
         }
+
+        [Fact]
+        public void LongStepsSpendUnequalFrameTimesInPlaybackOrder()
+        {
+            cSprite Sprite = NewSprite(0.125f, 0.5f, 0.25f);
+            Sprite.RunAnimation(0);
+            // 0.75 s spends 0.125 s and 0.5 s and leaves 0.125 s on frame 2; 0.125 s more wraps.
+            Assert.False(Step(ref Sprite, 0.75));
+            Assert.Equal(2, Sprite.AnimationFrame);
+            Assert.False(Step(ref Sprite, 0.125));
+            Assert.Equal(0, Sprite.AnimationFrame);
+
+            Sprite.RunAnimation(1, false);
+            // Backward, 0.5 s spends 0.25 s on frame 2 and gets halfway through frame 1.
+            Assert.False(Step(ref Sprite, 0.5));
+            Assert.Equal(1, Sprite.AnimationFrame);
+            Assert.False(Step(ref Sprite, 0.25));
+            Assert.Equal(0, Sprite.AnimationFrame);
+            Assert.True(Step(ref Sprite, 0.125));
+            Assert.Equal(0, Sprite.AnimationFrame);
+            Assert.False(Sprite.IsAnimating());
+        }
     }
 }
